The rack's selectable area only works properly for racks with exactly two positions. A rack with one position fails as soon as an item is stored and the area is recalculated. On a rack with three or more, later slots are ignored, so the area can sit over filled slots or go full width while only one slot is left. We want the area to cover the slot the next item will go into, plus any empty slots directly after it, for any number of positions. Full racks keep the full-width area, and two-position racks must behave exactly as today.

UpdateRackSlots decides how wide the selectable area is and where it sits, and it does so from two booleans: whether slot 0 is filled and whether slot 1 is filled. If they agree, the area is full width at the rack centre. If only the first is filled, it is half width at local x of minus m_moveBy, and if only the second is filled, it is half width at plus m_moveBy. The class comment says this runs after each store.

The root of the problem is that the two indices are written into the method while the number of slots comes from m_equipmentPositions, a serialized array that can have any length. The existing comment admits that the rack needs at least two positions and that further slots do not affect the layout. Everything else I touch, the free-slot count and the choice of slot in StoreItemOnRack, already walks the whole list, so the layout is the one piece that does not follow the configuration.

With a single position the consequence is an exception. Reading m_equipmentSlots[1] on a list of one element throws an ArgumentOutOfRangeException. Because the recalculation comes after the store, the item is by then already on the rack, so the failure leaves a stored item and an area that never gets updated.

With three positions nothing throws, but the area is wrong. Take the default m_moveBy of 0.375. After one item is stored in slot 0, the present code gives a scale of 0.5 at x = -0.375, although two of the three slots are free. After a second item goes into slot 1, both booleans are true, so the area returns to scale 1 at x = 0, as if the rack were empty or full, even though exactly one slot remains.

I first need a rule for what the area should cover. In the two-slot case it covers the free half, which is also where the next item lands, because StoreItemOnRack takes the first empty slot in position order. The natural generalisation is the first free slot plus the free slots that directly follow it. When nothing is free, the area goes to full width, as it does now for a full two-slot rack.

I considered stretching the area from the first free slot to the last free one. That is simpler to state, but with the middle slot of three filled it would lie across the stored item, which is what the half-width area avoids on a two-slot rack. I also considered picking the longest stretch of free slots. That could put the area at one end of the rack while the item goes to the other end, so tying it to the next slot is the more honest choice.

Then I need the geometry. The present values fix it: half-width areas centred at plus and minus m_moveBy meet at the centre and together fill the full area, provided the full width is four times m_moveBy. They also fix the direction. When slot 0 is filled the area moves to negative x, so slot 0 owns the positive side and indices run towards negative x. Splitting that width evenly gives each slot a fraction of one over the count, and a stretch whose middle lies at fraction c from the slot 0 end has its centre at m_moveBy times (2 - 4c).

For two slots this reproduces the current numbers. With only slot 0 filled, the stretch starts at 0.5 and is 0.5 wide, so c is 0.75 and the offset is -m_moveBy, or -0.375. With only slot 1 filled, c is 0.25 and the offset is +0.375. With both empty or both filled, the stretch is the whole rack, c is 0.5, the offset is 0 and the scale is 1. These fractions are exact in floating point, so existing racks should not shift even slightly.

For three slots with slot 0 filled, the stretch starts at one third and is two thirds wide, so the scale becomes about 0.667 and the centre -0.25. With slots 0 and 1 filled, the scale is about 0.333 and the centre -0.5. If slot 0 is then emptied while the others stay filled, the area is about 0.333 wide at +0.5. A single-slot rack always gets scale 1 at the centre, whether its slot is free or filled, and the recalculation no longer throws.

An alternative would be to derive the centre from the slot transforms held in m_position. I prefer not to, because m_moveBy is a tuned serialized value and the transforms may not sit exactly in the middle of their halves, so two-position racks could move. The cost is that racks with more positions must list them in order from positive to negative local x and space them evenly. That is an authoring rule, so I state it beside the array, and I note beside m_moveBy what it implies about the full width.

The layout and StoreItemOnRack now have to agree on which slot comes next, so they should ask the same question in the same place. I move the search for the first free slot into one private helper that returns an index, or -1 when the rack is full, and StoreItemOnRack looks up its record from that. The test for an empty slot also becomes a small method on EquipmentRackSlot, still a plain comparison of m_currentlyStoredItem with null, so GetFreeSlots counts exactly what it counted before.

Callers should notice nothing beyond the area itself. CarryableItem puts itself on a rack by calling StoreItemOnRack with a null character, and the signature and the check for a null character remain as they are. The first empty slot in position order is still the one chosen, and a full rack still does nothing. UpdateRackSlots stays public and takes no arguments, which matters because code that removes an item probably calls it too.

One degenerate case remains: a rack configured with no positions. Nothing can be stored there, but the method is public, and dividing by a count of zero would produce an invalid scale and position. Today such a call throws on slot 0. I return early instead and leave the area as it was authored, since there are no slots for it to cover.

A test should pin the two-slot results first, all four combinations with their scale and offset, because that is the promise to existing racks. Then it should cover one position after a store, three positions filled one by one, and three positions with only the middle one filled, where the area belongs to slot 0 alone at one third width. Three-slot comparisons need a small tolerance because thirds are not exact. It is also worth using a rack that is moved and rotated, since the offset is still converted through the rack's localToWorldMatrix with m_yOffset applied.

@@ -3,8 +3,8 @@
  * builds one slot record per configured position. GetInteraction offers the store option only when
  * a slot remains after subtracting contracts already in progress. StartContractInternal rechecks
  * the carried item, the free slots and a tutorial block before storing. After each store,
- * UpdateRackSlots resizes and shifts the selectable area according to which of the first two slots
- * are filled.
+ * UpdateRackSlots resizes and shifts the selectable area to cover the first empty slot and the
+ * empty slots directly after it, for any number of slots.
  */
 using System.Collections.Generic;
 using JalreFen;
@@ -24,14 +24,23 @@
 		public bool m_contractToPlace;
 
 		public EquipmentRack m_parentRack;
-	}
-
+
+		public bool IsFree()
+		{
+			return m_currentlyStoredItem == null;
+		}
+	}
+
+	// Listed from positive to negative local x and evenly spaced; the selectable area relies on
+	// this order.
 	[SerializeField]
 	private Transform[] m_equipmentPositions;
 
 	[SerializeField]
 	private HintArrowNamedPointable m_namedPointable;
 
+	// Local x distance from the rack centre to the middle of either half of the selectable area,
+	// so the full width of the area is four times this value.
 	[SerializeField]
 	private float m_moveBy = 0.375f;
 
@@ -60,12 +69,40 @@
 		int freeSlots = 0;
 		foreach (EquipmentRackSlot equipmentSlot in m_equipmentSlots)
 		{
-			if (equipmentSlot.m_currentlyStoredItem == null)
+			if (equipmentSlot.IsFree())
 			{
 				freeSlots++;
 			}
 		}
 		return freeSlots;
+	}
+
+	/// <summary>
+	/// Index of the slot the next item goes into, or -1 when the rack is full.
+	/// </summary>
+	private int GetFirstFreeSlotIndex()
+	{
+		for (int i = 0; i < m_equipmentSlots.Count; i++)
+		{
+			if (m_equipmentSlots[i].IsFree())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of adjacent free slots from startIndex onwards, including startIndex itself.
+	/// </summary>
+	private int CountFreeSlotsFrom(int startIndex)
+	{
+		int endIndex = startIndex;
+		while (endIndex < m_equipmentSlots.Count && m_equipmentSlots[endIndex].IsFree())
+		{
+			endIndex++;
+		}
+		return endIndex - startIndex;
 	}
 
 	public override void Awake()
@@ -115,19 +152,12 @@
 
 	public void StoreItemOnRack(CarryableItem ci, CharacterAvatar ca)
 	{
-		EquipmentRackSlot equipmentRackSlot = null;
 		// Takes the first empty slot in position order; if none is free, nothing happens and the
 		// item stays with the character.
-		foreach (EquipmentRackSlot equipmentSlot in m_equipmentSlots)
-		{
-			if (equipmentSlot.m_currentlyStoredItem == null)
-			{
-				equipmentRackSlot = equipmentSlot;
-				break;
-			}
-		}
-		if (equipmentRackSlot != null)
-		{
+		int slotIndex = GetFirstFreeSlotIndex();
+		if (slotIndex >= 0)
+		{
+			EquipmentRackSlot equipmentRackSlot = m_equipmentSlots[slotIndex];
 			// ca may be null, which lets an item be placed without anyone dropping it.
 			if (ca != null)
 			{
@@ -143,27 +173,36 @@
 
 	public void UpdateRackSlots()
 	{
-		// Reads slots 0 and 1 directly, so the rack needs at least two positions; any further
-		// slots do not affect the layout.
-		bool firstSlotFilled = m_equipmentSlots[0].m_currentlyStoredItem != null;
-		bool secondSlotFilled = m_equipmentSlots[1].m_currentlyStoredItem != null;
-		// Both empty or both full gives a full-width area at the rack centre. Only the first
-		// filled gives a half-width area moved to local x = -m_moveBy (-0.375 by default). Only
-		// the second filled moves it to +m_moveBy.
-		if (firstSlotFilled == secondSlotFilled)
-		{
-			m_selectableTransformMove.transform.localScale = Vector3.one;
-			m_selectableTransformMove.transform.position = base.transform.localToWorldMatrix.MultiplyPoint(new Vector3(0f, m_yOffset, 0f));
-		}
-		else if (!secondSlotFilled)
-		{
-			m_selectableTransformMove.transform.localScale = new Vector3(0.5f, 1f, 1f);
-			m_selectableTransformMove.transform.position = base.transform.localToWorldMatrix.MultiplyPoint(new Vector3(0f - m_moveBy, m_yOffset, 0f));
-		}
-		else if (!firstSlotFilled)
-		{
-			m_selectableTransformMove.transform.localScale = new Vector3(0.5f, 1f, 1f);
-			m_selectableTransformMove.transform.position = base.transform.localToWorldMatrix.MultiplyPoint(new Vector3(m_moveBy, m_yOffset, 0f));
-		}
+		// A rack without positions has no slots to cover, so its area stays as authored.
+		if (m_equipmentSlots.Count == 0)
+		{
+			return;
+		}
+		// Covers the slot the next item goes into and the free slots directly after it. A full
+		// rack gets the full-width area, the same as an empty one.
+		int firstCoveredSlot = GetFirstFreeSlotIndex();
+		if (firstCoveredSlot >= 0)
+		{
+			SetSelectableArea(firstCoveredSlot, CountFreeSlotsFrom(firstCoveredSlot));
+		}
+		else
+		{
+			SetSelectableArea(0, m_equipmentSlots.Count);
+		}
+	}
+
+	/// <summary>
+	/// Fits the selectable area over slotCount adjacent slots, each taking an equal share of the
+	/// full width.
+	/// </summary>
+	private void SetSelectableArea(int firstSlot, int slotCount)
+	{
+		float widthFraction = (float)slotCount / m_equipmentSlots.Count;
+		float centreFraction = (float)firstSlot / m_equipmentSlots.Count + widthFraction * 0.5f;
+		// Slot 0 is at the positive x end, which is 2 * m_moveBy from the centre. With two slots
+		// this gives -m_moveBy when only the first is filled and +m_moveBy when only the second is.
+		float xOffset = m_moveBy * (2f - 4f * centreFraction);
+		m_selectableTransformMove.transform.localScale = new Vector3(widthFraction, 1f, 1f);
+		m_selectableTransformMove.transform.position = base.transform.localToWorldMatrix.MultiplyPoint(new Vector3(xOffset, m_yOffset, 0f));
 	}
 }
